The note-building helpers in the gameplay tests can only space notes up to 127 ticks apart. Every delta is written as a single hex byte, so any longer gap produces a corrupt track, and no test covers slow passages, long rests or tempo changes far into a song. I want deltas of any length to be expressible in the in-memory songs. I also want coverage showing that long gaps are parsed to the right times, survive a tempo change, and play through in normal and learn mode. Slow songs are common and currently untested.

The songs in these tests are built as hex strings. Mid wraps each track string in a chunk header and appends the end-of-track event. Notes repeats a note-on with zero delta, then a note-off after `gap` ticks, and it formats the gap with `gap.ToString("X2")`. Its comment says it plainly: a gap of 128 or more would not fit the single delta byte. The comment above the method also restricts `gap` to under 128.

The restriction is worse than it looks. `ToString("X2")` does not fail for 128; it prints "80". A MIDI reader takes a byte with its top bit set as the start of a multi-byte quantity, so it would swallow the following status byte and misread the whole track. Notes(4, 200) would print "C8", which is just as broken. The helper raises no error and simply hands the parser garbage. That is why every test keeps its gaps at 48 or 96 ticks and why nothing exercises a note more than half a second after the previous one at 120 bpm.

MIDI stores deltas as variable-length quantities. Each byte holds seven bits, most significant group first, and every byte except the last has its top bit set. I want a small helper that turns a tick count into that hex text. Notes and any hand-written track can then spell out a delta of any size. Writing it as a string-producing helper fits the file's style, because tracks are already assembled as hex strings with spaces for readability. The helper's output can be concatenated straight into them, as in `"00FF510307A120" + Delta(192) + "FF51030F4240"`.

The encoding writes the low seven bits as the last byte. It then shifts right by seven and prepends each further group with 0x80 or-ed in, until nothing is left. Tracing values gives: 0 is "00", 127 is "7F", 128 is low bits 0 then 1 with the continuation bit, so "8100". 192 is 0x40 low with a leading "81", so "8140". 384 is "8300", 16383 is "FF7F", and 16384 is "818000". Small values still come out as exactly the two hex digits the current Notes produces, so Notes(52) and Notes(4, 96) build byte-for-byte the same files as today. The existing tests are unaffected.

I could instead have made Mid rewrite the strings, or added an alternative Notes overload that takes seconds. Rewriting strings inside Mid would mean parsing the event stream, which is far more than a test helper should do. An overload in seconds would hide the tick arithmetic that the tests use to reason about times. Keeping the unit in ticks and fixing only the encoding is the smallest honest change. It also leaves the `Notes(int count, int gap = 48)` signature as it is.

I also want the comments to stop lying. The header comment describes how songs are built, so it gains one sentence about deltas. Mid's comment refers callers to the new helper for event deltas. The comment on Notes drops "< 128". The body comment no longer claims a gap of 128 or more would not fit. Instead it gives a long-gap example: Notes(3, 384) places notes two seconds apart.

The first new test pins the encoder itself against the values above, including the boundaries 127/128 and 16383/16384. A mistake in the helper would otherwise show up only as a confusing parser failure, so a direct check is cheap insurance.

The second test feeds the parser a song built with Notes(3, 384). At the default 120 bpm that the Notes comment assumes (48 ticks is 0.25 s), 384 ticks is two seconds. The three middle-C notes should therefore appear at 0, 2 and 4 seconds, and all should be pitch 60. Under the current helper the same call would write "180" where the delta belongs, leaving an odd-length hex string that Convert.FromHexString rejects, so no notes would be produced at all.

The third test combines a multi-byte delta with a tempo change, mirroring ParserHonoursTempoChangesAndChords but past the single-byte limit. The tempo track sets 120 bpm and switches to 60 bpm after Delta(192), which is "8140". The note track plays C for 192 ticks, E for 192 ticks, then G for 96. C appears at 0. E appears at tick 192, which is one second at 120 bpm. G appears at tick 384, which adds 192 ticks at 60 bpm, two more seconds, for 3.0 s. These values are exact in binary floating point, so asserting them with equality is safe, as the existing parser test already does.

In the gameplay, I want to show that a long gap does not merge notes or break scoring. Play(Notes(2, 192)) at Easy should report two combos, since notes at distinct times form distinct combos. I tap each one in the zone with TapBelow(-1.5f). The streak text should then read "1" and then "2". After RunUntil reaches Finished, the score should be 4, the same 2 points per in-zone hit that the streak test relies on, and the longest streak should be 2. I deliberately do not assert the streak text after Finished, because that test's reset comes from an untouched last note, which does not happen here.

Learn mode deserves its own case because it holds the front combo at -3 rather than letting it pass. With Notes(2, 384) and learnSong set, waiting ten seconds should leave the first combo sitting at -3. Touching it should keep the game Playing, since one note remains. Then TapBelow(-2.9f) on the second combo should finish the song and show PopUpLearnSong, the same ending the existing rank and learn test checks for a one-note song. This probably relies on a tapped combo leaving the scene before the next Front() lookup, which the sequential TapBelow calls in the streak test already assume.

Edge cases are few. Negative tick counts make no sense in a MIDI file. The shift loop on a negative int would run through an arithmetic right shift that keeps it below zero, so the loop stops at once and returns only the low seven bits; callers must pass non-negative values, as all the tests do. Values above four bytes are beyond what a MIDI file allows and beyond anything a test needs. Zero must still encode as "00", since Notes relies on zero-delta note-ons, and the encoder test checks it.

Nothing outside this test class changes. Mid, Notes, Front, TapBelow and Play keep their signatures, and the existing facts keep every assertion. The new helper and tests live alongside the old ones in the same static, hex-string style, with tabs and the same comment tone.

In short, today Notes(4, 96) yields the delta "60", and anything from 128 to 255 yields a byte the parser treats as a continuation. After the change Notes(4, 96) still yields "60", while Notes(3, 384) yields "8300" and parses to notes at 0, 2 and 4 seconds.

@@ -1,5 +1,7 @@
 /*
- * Drives the falling-note gameplay frame by frame with MIDI songs built in memory. Play puts the
+ * Drives the falling-note gameplay frame by frame with MIDI songs built in memory. Event deltas
+ * are written in MIDI's variable-length form by Delta, so gaps of any length can be spelled out.
+ * Play puts the
  * song, rank and speed into SharedData, enters the magicPiano scene and returns its
  * MagicPianoGamePlay. Front picks the lowest combo, the next one to tap, and touches are timed by
  * its height: below -1.5 counts as in the zone, while 2 or 4 is too high. RunUntil steps frames
@@ -14,7 +16,8 @@
 
 public class PlayTests
 {
-	// a format-1 MIDI file, 96 ticks a quarter note, one hex string per track
+	// a format-1 MIDI file, 96 ticks a quarter note, one hex string per track; Delta writes the
+	// event deltas within a track
 	static byte[] Mid(params string[] tracks)
 	{
 		// The header fixes length 6, format 1 and 96 ticks per quarter, and writes the track count
@@ -30,13 +33,27 @@
 		return b.ToArray();
 	}
 
-	// count single notes (middle C), gap (< 128) ticks apart (120 bpm: 48 = 0.25 s)
+	// a delta of ticks (>= 0) as hex, in MIDI's variable-length form
+	static string Delta(int ticks)
+	{
+		// Seven bits per byte, most significant group first, with the top bit set on every byte
+		// but the last. Values below 128 stay a single byte, so Delta(96) is "60" and Delta(192)
+		// is "8140".
+		string hex = (ticks & 0x7F).ToString("X2");
+		for (ticks >>= 7; ticks > 0; ticks >>= 7)
+		{
+			hex = ((ticks & 0x7F) | 0x80).ToString("X2") + hex;
+		}
+		return hex;
+	}
+
+	// count single notes (middle C), gap ticks apart (120 bpm: 48 = 0.25 s)
 	static byte[] Notes(int count, int gap = 48)
 	{
-		// Each note is a note-on with zero delta followed by a note-off gap ticks later. A gap of
-		// 128 or more would not fit the single delta byte. For example, Notes(4, 96) spaces the
-		// notes half a second apart.
-		return Mid(string.Concat(Enumerable.Repeat("00903C40" + gap.ToString("X2") + "803C00", count)));
+		// Each note is a note-on with zero delta followed by a note-off gap ticks later. The gap
+		// is written by Delta, so it may take more than one byte. For example, Notes(4, 96) spaces
+		// the notes half a second apart and Notes(3, 384) two seconds apart.
+		return Mid(string.Concat(Enumerable.Repeat("00903C40" + Delta(gap) + "803C00", count)));
 	}
 
 	// the lowest falling combo
@@ -190,6 +207,43 @@
 	}
 
 	[Fact]
+	public void DeltasUseVariableLengthEncoding()
+	{
+		// The boundaries of the one-, two- and three-byte forms.
+		Assert.Equal("00", Delta(0));
+		Assert.Equal("7F", Delta(127));
+		Assert.Equal("8100", Delta(128));
+		Assert.Equal("8140", Delta(192));
+		Assert.Equal("8300", Delta(384));
+		Assert.Equal("FF7F", Delta(16383));
+		Assert.Equal("818000", Delta(16384));
+	}
+
+	[Fact]
+	public void ParserReadsLongGapsBetweenNotes()
+	{
+		// 384 ticks at 120 bpm is two seconds, which needs a two-byte delta.
+		LevelData data = new LevelData();
+		LevelParser.ParseNotesData(Notes(3, 384), ref data);
+		Assert.Equal(new[] { 60, 60, 60 }, data.notesData.Select(n => n.nodeID));
+		Assert.Equal(new[] { 0f, 2f, 4f }, data.notesData.Select(n => n.timeAppear));
+	}
+
+	[Fact]
+	public void ParserHonoursATempoChangeAfterALongDelta()
+	{
+		// tempo track: 120 bpm, then 60 bpm from tick 192; notes: C and E 192 ticks each, then G
+		byte[] midi = Mid("00FF510307A120 " + Delta(192) + "FF51030F4240",
+			"00903C40 " + Delta(192) + "803C00 00904040 " + Delta(192) + "804000 00904340 60804300");
+		LevelData data = new LevelData();
+		LevelParser.ParseNotesData(midi, ref data);
+		Assert.Equal(new[] { 60, 64, 67 }, data.notesData.Select(n => n.nodeID));
+		// E at tick 192 is one second at 120 bpm. G at tick 384 adds 192 ticks at 60 bpm, two
+		// more seconds, for 3 s.
+		Assert.Equal(new[] { 0f, 1f, 3f }, data.notesData.Select(n => n.timeAppear));
+	}
+
+	[Fact]
 	public void ChordsAreGroupedByRank()
 	{
 		// a 4-note chord, then a 2-note chord, played at Medium (3)
@@ -223,6 +277,22 @@
 	}
 
 	[Fact]
+	public void NotesASecondApartPlayThroughWithTheirStreak()
+	{
+		// 192 ticks at 120 bpm puts the two notes a second apart, as two separate combos.
+		MagicPianoGamePlay g = Play(Notes(2, 192));
+		Assert.Equal(2, SharedData.Notessize);
+		TapBelow(-1.5f);
+		Assert.Equal("1", g.streakText.text);
+		TapBelow(-1.5f);
+		Assert.Equal("2", g.streakText.text);
+		RunUntil(() => g.currentState == GameState.Finished);
+		// Two in-zone hits at 2 points each, in one unbroken run.
+		Assert.Equal(4, SharedData.score);
+		Assert.Equal(2, SharedData.noteStreak);
+	}
+
+	[Fact]
 	public void PauseResumeRestartAndLearn()
 	{
 		MagicPianoGamePlay g = Play(Notes(3));
@@ -285,4 +355,20 @@
 		Assert.NotNull(GameObject.Find("PopUpLearnSong"));
 		Assert.Null(GameObject.Find("PopUpLearnSong/resumeBtn"));
 	}
+
+	[Fact]
+	public void LearnModeHoldsEachNoteOfASlowSong()
+	{
+		MagicPianoGamePlay g = Play(Notes(2, 384), setup: () => SharedData.learnSong = true);
+		Assert.Equal(2, SharedData.Notessize);
+		TestGame.Do("wait 10");
+		// Even with two seconds between the notes, the first combo waits at -3 until touched.
+		Assert.Equal(-3f, Front().transform.position.y, 3);
+		TestGame.Do("touch 360 640");
+		Assert.Equal(GameState.Playing, g.currentState);
+		// Touching the second and last note ends the song with the learn popup.
+		TapBelow(-2.9f);
+		Assert.Equal(GameState.Finished, g.currentState);
+		Assert.NotNull(GameObject.Find("PopUpLearnSong"));
+	}
 }
